Prompts raised by this trigger always close on the first frame the configured action is pressed, although the settings speak of a hold key. A player who is tapping that button when the prompt appears can dismiss it unread. Level designers need to be able to ask, per trigger, for the key to be held for a set number of seconds, with letting go starting the hold over. They should also be able to attach an on-screen fill image that shows how far the hold has got. Triggers that set neither must keep closing on a single press.

The wait in StartInstruction has one way to end. Each frame it asks InputHandler.GetControllerType() which device is in use, picks HoldInputKey for the keyboard or HoldInputKeyController for anything else, and breaks as soon as replayer.GetButtonDown returns true for that action. The inspector text calls this a hold key and the instruction a hold instruction, yet nothing measures how long the key stays down. The whole interaction is one frame long.

That matters because the prompt is meant to be read. If the player is tapping the interact button as it comes up, the next tap satisfies GetButtonDown, and the blur, the text and the explanation in HoldInputKeyDescription all go away. The completion flag is then stored, so the prompt does not return in that save. A designer can change the words, but no setting makes dismissal more deliberate.

The natural setting is a duration in seconds on the component, next to the other instruction fields. I call it HoldDuration and default it to zero, where zero means what happens today. Existing triggers have no stored value for it and so pick up the default. Game/StoryEvents.cs also sets up this component from code, giving it HoldInputKey, HoldInstruction and PrerequisitePDK only, so that prompt keeps closing on one press as well.

I considered a minimum display time that ignores presses for the first second or so. It would stop an accidental dismissal, but a real press during that window would appear to do nothing, and the player would have no sign of why. A hold explains itself once the prompt says so, and it fits the vocabulary the fields already use. PreHoldInstruction is free text, so a designer who sets a duration can write "Hold" there, and I leave its default alone.

The hold has to begin with a fresh press. If I only asked whether the button is down, somebody who walks into the trigger with the key already held would be filling the timer before having read anything. So UpdateHold starts a hold on GetButtonDown and only afterwards uses GetButton to check that it continues. The present loop needs a fresh press too, so that part of its behaviour carries over.

This also lets one rule cover both modes. On the press frame heldTime is set to zero, and the method returns true when a hold is active and heldTime is at least HoldDuration. With the default of zero that comparison is already met on the press frame, so no separate branch is needed for a plain press. A negative number typed into the inspector acts the same way as zero, which is a harmless reading of a meaningless value.

Take HoldDuration at 1 and frames of 0.25 seconds. Under the present lines the press frame ends the wait, however long the key stays down. Under the new ones the press frame leaves heldTime at 0, the following frames bring it to 0.25, 0.5 and 0.75, and the fourth frame after the press reaches 1 and closes the prompt. If the player lets go when it stands at 0.5, the next frame puts it back to 0 and a new press is required. With HoldDuration at 0, the same press closes the prompt on its own frame, as it does now.

Letting go resets the hold completely instead of pausing it. Keeping the accumulated time would let a string of quick taps add up to a completed hold, which is exactly the input this setting is meant to reject. A gradual drain would be gentler, but it brings a second tuning value, and I see no need for one yet.

Switching devices needs a decision, because the loop reads the device type every frame and the two actions may differ. I remember which action started the hold. If the active action becomes a different one, the hold is dropped and the new action needs its own press. If both fields name the same action, the comparison finds no difference and the hold carries on as long as that action stays down. Without this check, time gathered on one action could be completed by another.

For the clock I use unscaled time, so the hold still lasts the stated number of real seconds if something slows or stops game time while the prompt is up. The drawback is that unscaled time also counts a long stall in full, and one hitch could finish a hold almost by itself. Each step is therefore limited to Time.maximumDeltaTime, so a three second freeze contributes no more than that limit. In the one second example, frames of 0.25 seconds pass uncapped with Unity's usual limit of about a third of a second.

A hold without feedback feels broken, so there has to be something to look at. Calling ShowInstruction again with progress in the text is the obvious route, but I would have to check whether it replays an animation or a sound each time, and that risk seems needless. An optional Image whose fillAmount follows the hold avoids the question. UnityEngine.UI.Image already has that property, and designers can place and style the graphic as they like. If no image is assigned, the hold works silently.

The image must not sit on screen before or after the prompt. Start switches its object off, including for a trigger whose prompt was completed in the loaded save. The coroutine shows it just before the wait and hides it straight after, and the show step does nothing visible when HoldDuration is zero. The fill is also set to zero at the start, so the bar is empty when it appears. The regular player UI is probably hidden during a prompt, so I note on the field that the image belongs on a canvas of its own.

Choosing between the two action fields now matters to both the prompt text and the wait, so I put that choice in GetActiveInputKey. The two ShowInstruction branches differ only in which field they pass, so they become a single call with the same resulting string. The text is still composed once, when the prompt appears, and a device switch afterwards does not rewrite it. That is how it works today, and it is a separate question from the hold. The comments that describe the wait as ending with the press also need to mention the duration.

Tests should pin down the default first: with HoldDuration at zero, one press ends the prompt on that same frame, and a key already down when it opens does not. With a duration of one second, a tap must leave the prompt open, a release partway must put the fill back to zero, and a continuous hold must close it once the time is reached. I would add a case that changes device mid-hold with two different actions, one with a long stalled frame, and one with no image assigned. A last check should confirm that the image is inactive before the prompt and after it.

@@ -1,10 +1,11 @@
 /*
  * When the player's collider enters this trigger, shows a one-time input prompt and holds the
- * player until the configured action is pressed. Awake caches the player's components through
- * PlayerManager and builds a player-data key from this object's GUID. Start reads that key, so a
- * prompt already completed in the loaded save stays inert. OnTriggerEnter starts StartInstruction,
- * which freezes the player, blurs the screen, plays the attached audio, shows the prompt, waits
- * for the press, then undoes all of it and writes the key. isShowingInstruction keeps a second
+ * player until the configured action is pressed, or held for HoldDuration seconds when that is
+ * set. Awake caches the player's components through PlayerManager and builds a player-data key
+ * from this object's GUID. Start reads that key, so a prompt already completed in the loaded save
+ * stays inert. OnTriggerEnter starts StartInstruction, which freezes the player, blurs the screen,
+ * plays the attached audio, shows the prompt, waits for the press or the full hold, then undoes
+ * all of it and writes the key. isShowingInstruction keeps a second
  * entry from starting a parallel coroutine while one is running.
  */
 using System;
@@ -30,7 +31,7 @@
 	[Tooltip("Text to show before the key icon")]
 	public string PreHoldInstruction = "Press";
 
-	[Tooltip("An instruction to display to the player until the HoldInputKey is pressed")]
+	[Tooltip("An instruction to display to the player until the HoldInputKey is pressed, or held for HoldDuration")]
 	public string HoldInstruction;
 	/// <summary>
 	/// Used when the last active device is keyboard or mouse, because GetControllerType reports a
@@ -46,6 +47,18 @@
 	[TextArea(3, 7)]
 	[Tooltip("Explain what the hold key does in more detail")]
 	public string HoldInputKeyDescription;
+	/// <summary>
+	/// Counted in unscaled seconds from a fresh press. At zero or below, the press alone closes
+	/// the prompt.
+	/// </summary>
+	[Tooltip("Seconds the key must be held to close the prompt. Zero closes it on a single press")]
+	public float HoldDuration = 0f;
+	/// <summary>
+	/// Only shown while a prompt with a HoldDuration is waiting. FreezePlayer hides the player UI,
+	/// so this image belongs on a canvas of its own.
+	/// </summary>
+	[Tooltip("Optional image of type Filled that shows how much of HoldDuration has passed")]
+	public Image HoldProgressImage;
 
 	private Transform _transform;
 	private Transform player;
@@ -82,6 +95,16 @@
 	/// </summary>
 	private bool isShowingInstruction = false;
 
+	/// <summary>
+	/// True from a fresh press until that key is released or the active action changes.
+	/// </summary>
+	private bool isHolding = false;
+	/// <summary>
+	/// The action that started the current hold. Only meaningful while isHolding is true.
+	/// </summary>
+	private int heldAction;
+	private float heldTime = 0f;
+
 	public virtual void Awake()
 	{
 		_transform = transform;
@@ -116,6 +139,8 @@
 	public virtual void Start()
 	{
 		showedInstruction = gameDataManager.HasPlayerDataValue(showedInstructionPDK);
+		// Hidden even when the prompt is already completed, so the image never lingers on screen.
+		SetHoldProgressVisible(false);
 	}
 
 	private bool HasPrerequisites()
@@ -190,31 +215,18 @@
 		// The prompt is rich text: the action's sprite tag sits between PreHoldInstruction and
 		// HoldInstruction, with the description on a smaller second line. A null description
 		// concatenates as an empty string.
-		if (InputHandler.GetControllerType() == ControllerType.Keyboard)
-		{
-			playerProfile.ShowInstruction("<size=80%>" + PreHoldInstruction + " " + InputHandler.GetInputTypeDescription(HoldInputKey) + " " + HoldInstruction + "</size>\n<size=70%><font=\"ProFont SDF\">" + HoldInputKeyDescription +  "</font></size>");
-		}
-		else
-		{
-			playerProfile.ShowInstruction("<size=80%>" + PreHoldInstruction + " " + InputHandler.GetInputTypeDescription(HoldInputKeyController) + " " + HoldInstruction + "</size>\n<size=70%><font=\"ProFont SDF\">" + HoldInputKeyDescription + "</font></size>");
-		}
-		// GetButtonDown is true only on the frame of the press. The device type is re-read every
-		// frame, so switching devices mid-prompt changes which action ends the wait.
-		while (true)
-		{
-			if (InputHandler.GetControllerType() == ControllerType.Keyboard)
-			{
-				if (replayer.GetButtonDown(HoldInputKey))
-				{
-					break;
-				}
-			}
-			else if (replayer.GetButtonDown(HoldInputKeyController))
-			{
-				break;
-			}
+		playerProfile.ShowInstruction("<size=80%>" + PreHoldInstruction + " " + InputHandler.GetInputTypeDescription(GetActiveInputKey()) + " " + HoldInstruction + "</size>\n<size=70%><font=\"ProFont SDF\">" + HoldInputKeyDescription + "</font></size>");
+
+		ResetHold();
+		UpdateHoldProgress();
+		SetHoldProgressVisible(true);
+		// The device type is re-read every frame, so switching devices mid-prompt changes which
+		// action ends the wait.
+		while (!UpdateHold())
+		{
 			yield return null;
 		}
+		SetHoldProgressVisible(false);
 
 		playerImageEffects.DisableBlurEffects();
 		playerProfile.HideInstruction();
@@ -229,6 +241,68 @@
 		isShowingInstruction = false;
 	}
 
+	private int GetActiveInputKey()
+	{
+		return InputHandler.GetControllerType() == ControllerType.Keyboard ? HoldInputKey : HoldInputKeyController;
+	}
+
+	/// <summary>
+	/// Advances the hold by one frame and returns true once the prompt may close. Only a fresh
+	/// press starts a hold, so a key that is already down when the prompt appears does not count.
+	/// </summary>
+	private bool UpdateHold()
+	{
+		int action = GetActiveInputKey();
+
+		// GetButtonDown is true only on the frame of the press.
+		if (replayer.GetButtonDown(action))
+		{
+			isHolding = true;
+			heldAction = action;
+			heldTime = 0f;
+		}
+		else if (isHolding)
+		{
+			if (action != heldAction || !replayer.GetButton(heldAction))
+			{
+				ResetHold();
+			}
+			else
+			{
+				// Capped so that one long stall cannot complete the hold by itself.
+				heldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
+
+		UpdateHoldProgress();
+
+		// Without a HoldDuration this is already true on the frame of the press.
+		return isHolding && heldTime >= HoldDuration;
+	}
+
+	private void ResetHold()
+	{
+		isHolding = false;
+		heldTime = 0f;
+	}
+
+	private void UpdateHoldProgress()
+	{
+		if (HoldProgressImage != null && HoldDuration > 0f)
+		{
+			HoldProgressImage.fillAmount = Mathf.Clamp01(heldTime / HoldDuration);
+		}
+	}
+
+	private void SetHoldProgressVisible(bool visible)
+	{
+		if (HoldProgressImage != null)
+		{
+			// A single-press prompt has no progress to show.
+			HoldProgressImage.gameObject.SetActive(visible && HoldDuration > 0f);
+		}
+	}
+
 	public virtual void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(transform.position, "InputEventTrigger.png", true);
